Restoring the saved actions at startup is all or nothing. If one stored action has an unknown type or cannot be rebuilt, Init throws, and neither the timer nor the announcements receive anything, even though the other actions are fine. Stored text without an action list fails the same way.

Init should restore every action it can, skip the rest with a warning, and treat text without a readable action list as nothing to restore, also with a warning. Calling Init again should hand over only what the stored text holds, not earlier results repeated.

Load reads the stored text into _actionsJson, calls GetActions to fill two list fields, and only then gives the time actions to UCPTimer, starts it and passes the notices to UCPBinding. The order is sensible, but everything after GetActions depends on GetActions finishing. Any exception inside it leaves Init without having handed over a single action, and CrossPromoManager, which calls UCPStorage.Instance.Init(), gets that exception.

There are several ways for it to throw. Enum.Parse raises an ArgumentException when the type string is not a known ActionType name, and the comment beside it already says the match must be exact. A missing type probably ends in an exception as well. The two ActionFromJson calls read fields I have no guarantee about, so an incomplete action may throw there too. Above the loop, GetField("response") and GetField("actions") are used without any check that they found something.

This matters more for stored text than for a live reply. The text outlives the session that saved it, so it can be read by a build whose ActionType has different names. Since the same text is read on every start, one bad entry blocks the restore each time until a new response replaces it.

Take a stored list of three actions: a valid notice, one of type "banner", and a valid time action, assuming no ActionType is called banner. Today index 0 lands in _announcementActions, index 1 throws in Enum.Parse, and index 2 is never looked at. The timer is not started and UCPBinding is told nothing, so two good actions are lost to one unknown one. With the failure contained per action, index 1 gives a warning carrying its position, the timer receives an array of length 1 and starts, and UCPBinding receives a list with one notice.

The second example is the text {"response":{}}. The lookup of "actions" probably returns null, so reading Count in the loop header throws a NullReferenceException. Afterwards GetActions logs a warning and returns false, and Load returns before touching the timer or the binding. I prefer that to going on with empty lists: starting the timer and setting an empty announcement list would claim that a response was restored when none was found. A readable but empty actions array is a different case, because it really says there are no actions. It still starts the timer and passes an empty list, as it does now.

I want the containment at the level of one action, so the work for a single entry moves into its own method and the loop wraps that call. A single try around the whole loop would stop the exception but still drop everything after the first bad entry. A check only on the type string would handle the unknown name and leave incomplete actions failing as before.

I keep Enum.Parse instead of testing the name beforehand with Enum.IsDefined. The two do not accept quite the same strings: Parse also takes numeric text, for example. Keeping it means every type string that works today still works, and only the strings that throw are treated differently. Types that parse but are neither notice nor time continue to fall through the switch silently, since they are known and simply have no use here.

Catching System.Exception is broad, and I would not choose it for ordinary logic. Here the failures come from the JSON class, from Enum.Parse and from the two ActionFromJson methods, and I do not know a narrower set that covers them all. The price is that a genuine bug in one of those methods no longer stops startup loudly. The warning with the exception message is what keeps it findable, so it belongs to the behaviour and is not decoration.

Reading Count inside the first try is deliberate. It turns a missing action list into a failure at the one place that handles it, and it also covers a constructor that might throw on damaged text. If the parser returns some other kind of value for actions instead of failing, the loop bound is whatever Count reports, exactly as now.

Skipping must not leave half an action behind. In both cases the action is built completely before it is added, so an exception from ActionFromJson leaves both lists as they were. Whether those methods have side effects of their own still has to be checked; I expect that they only read the JSON.

The list fields are the other weakness. They are filled by appending and never emptied, so with two stored time actions a second Init passes four to AddTimeAction, and the notices double likewise. Clearing them would be the smallest remedy, but UCPBinding is given the list itself, not a copy, and may still hold it. Clearing would then empty its announcements under it, and a failed reload would leave them gone. Fresh local lists in every Load avoid this, and the fields have no further purpose. The second call then passes two time actions. Whether UCPTimer itself keeps duplicates when given the same actions again is its own matter and still has to be checked.

The stored format and the moment of saving do not change, and _actionsJson still receives the stored text before parsing, even when nothing in it is usable. I leave unusable text in PlayerPrefs instead of deleting it, because an entry that this build does not understand may be valid for another. The comments that describe appending to existing lists need to follow the new behaviour.

A test should pin down the mixed list first: good actions on both sides of a bad one must arrive, with one warning naming index 1. Next come text without an action list, where Init returns normally and the timer is not started, and an empty actions array, where it is. Finally, two Init calls over the same text should pass arrays of equal length to the timer, and a list handed to UCPBinding by the first call should be unaffected by the second.

@@ -2,7 +2,8 @@
  * Keeps the raw JSON of the last actions response in PlayerPrefs and rebuilds actions from it on
  * startup. Assigning ActionsJson saves at once; Init reads the stored text back, splits its
  * actions into notice and time lists, gives the time actions to UCPTimer before starting it, and
- * passes the notices to UCPBinding.
+ * passes the notices to UCPBinding. A stored action that cannot be rebuilt is skipped with a
+ * warning; text without a readable action list restores nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,6 @@
 		private static UCPStorage	_instance;
 
 		private string				_actionsJson;
-
-		private List<UCPTimeAction> _timeActions 				= new List<UCPTimeAction>();
-		private List<UCPAnnouncementAction> _announcementActions= new List<UCPAnnouncementAction>();
 
 		/// <summary>
 		/// The setter writes through to PlayerPrefs, so each assignment, such as a fresh actions
@@ -45,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores what the stored text can give; unusable content is logged, not thrown.
+		/// </summary>
 		public void Init(){
 			Load();
 		}
@@ -71,57 +72,69 @@
 
 		/// <summary>
 		/// Runs only through Init, not Awake; the timer gets its time actions before StartTimer is
-		/// called.
+		/// called. Each run fills new lists, because UCPBinding may still hold the one it was given
+		/// before.
 		/// </summary>
 		void Load(){
 			if(StorageDataAvailable(UspStorageKey)){
 				_actionsJson 				= PlayerPrefs.GetString(UspStorageKey);
-				GetActions();
-				UCPTimer.Instance.AddTimeAction(_timeActions.ToArray());
+				List<UCPTimeAction> timeActions 					= new List<UCPTimeAction>();
+				List<UCPAnnouncementAction> announcementActions 	= new List<UCPAnnouncementAction>();
+				if(!GetActions(timeActions, announcementActions)){
+					return;
+				}
+				UCPTimer.Instance.AddTimeAction(timeActions.ToArray());
 				UCPTimer.Instance.StartTimer();
-				UCPBinding.SetAnnouncementActions(_announcementActions);
+				UCPBinding.SetAnnouncementActions(announcementActions);
 			}
 		}
 
 		/// <summary>
-		/// Parses the same response/actions layout as the live reply and appends to the existing
-		/// lists.
+		/// Parses the same response/actions layout as the live reply and adds to the given lists.
+		/// Returns false when the stored text has no readable action list.
 		/// </summary>
-		private void GetActions(){
-			
-			// getting www response json data
-			JSONObject json 				= new JSONObject(_actionsJson);
-			JSONObject responseJSON 		= json.GetField("response");
-			JSONObject actionsJSON 			= responseJSON.GetField("actions");
+		private bool GetActions(List<UCPTimeAction> timeActions, List<UCPAnnouncementAction> announcementActions){
+			JSONObject actionsJSON;
+			int actionsCount;
 
-			for(int i=0; i<actionsJSON.Count; i++){
+			try{
+				JSONObject json 			= new JSONObject(_actionsJson);
+				JSONObject responseJSON 	= json.GetField("response");
+				actionsJSON 				= responseJSON.GetField("actions");
+				// a missing action list fails here, not in the loop
+				actionsCount 				= actionsJSON.Count;
+			} catch(System.Exception e){
+				Debug.LogWarning("UCPStorage: no readable action list in stored text: " + e.Message);
+				return false;
+			}
 
-				JSONObject actionJSON					= actionsJSON[i];
-				// Enum.Parse needs the type string to match an ActionType name exactly; parsed
-				// types other than notice and time fall through the switch unused.
-				UCPAction.ActionType actionType			= (UCPAction.ActionType)System.Enum.Parse(typeof(UCPAction.ActionType), actionJSON["type"].str);
-				switch(actionType){
-				case UCPAction.ActionType.notice:
+			for(int i=0; i<actionsCount; i++){
+				try{
+					AddAction(actionsJSON[i], timeActions, announcementActions);
+				} catch(System.Exception e){
+					Debug.LogWarning("UCPStorage: skipped stored action " + i + ": " + e.Message);
+				}
+			}
 
-					// creating announcement action
-					UCPAnnouncementAction announcementAction 		= UCPAnnouncementAction.ActionFromJson(actionJSON);
+			return true;
+		}
 
-					// adding action to the list
-					_announcementActions.Add(announcementAction);
-					break;
+		/// <summary>
+		/// Rebuilds one action and adds it to the list of its type. Throws when the action cannot
+		/// be rebuilt, before either list has changed.
+		/// </summary>
+		private void AddAction(JSONObject actionJSON, List<UCPTimeAction> timeActions, List<UCPAnnouncementAction> announcementActions){
+			// Enum.Parse needs the type string to match an ActionType name exactly; parsed
+			// types other than notice and time fall through the switch unused.
+			UCPAction.ActionType actionType			= (UCPAction.ActionType)System.Enum.Parse(typeof(UCPAction.ActionType), actionJSON["type"].str);
+			switch(actionType){
+			case UCPAction.ActionType.notice:
+				announcementActions.Add(UCPAnnouncementAction.ActionFromJson(actionJSON));
+				break;
 
-				case UCPAction.ActionType.time:
-
-					// creating time action
-					UCPTimeAction timeAction							= UCPTimeAction.ActionFromJson(actionJSON);
-					
-					// adding action to the list
-					_timeActions.Add(timeAction);
-					break;
-
-
-				}
-				
+			case UCPAction.ActionType.time:
+				timeActions.Add(UCPTimeAction.ActionFromJson(actionJSON));
+				break;
 			}
 		}
 
